Encrypt and Decrypt are the byte-array routines every secure-storage read and write goes through, and they do more work than needed. Each call wraps an in-memory buffer in a CryptoStream over a MemoryStream, allocates buffers that are thrown away, and copies the result again before returning it. Make these two routines cheaper per call. They must return exactly the same bytes for the same input and key.

Today Encrypt creates an encryptor and allocates a result array of the source length, which is overwritten before it is used. It then writes the source through a CryptoStream into a MemoryStream and copies the stream's contents out with ToArray. Decrypt allocates a buffer of the ciphertext length, wraps the ciphertext in a MemoryStream and a CryptoStream, and reads everything in one Read call. It then uses Array.Resize to copy the plaintext into a second, shorter array. Neither method disposes the ICryptoTransform it creates. The input is always a complete byte array already in memory, so the streaming machinery buys nothing. It only adds two stream objects, internal buffers, a wasted allocation and an extra copy on every call.

ICryptoTransform already offers a one-shot operation, TransformFinalBlock. Given the whole input, it returns a new array holding the full output. For encryption, padding is applied. For decryption, padding is stripped and the array comes back at exactly the plaintext length. This is the same final-block path the CryptoStream calls at the end of the data, so the output bytes are the same. I prefer it to keeping the streams and only tuning buffer sizes, because tuning still leaves the wrapper objects and the ToArray or Resize copy. It also lets me put the transform in a using block, so its native handle is released promptly instead of waiting for finalization.

I leave EncryptString and DecryptString alone. Their StreamWriter and StreamReader handle text encoding, and they keep using MemoryStream, so the System.IO import stays. The shared IV and the way the key is passed to CreateEncryptor and CreateDecryptor do not change, so the stored format is untouched. Errors behave as before. A ciphertext with bad padding or the wrong length still surfaces as a CryptographicException from the transform, just as it did when the stream hit the final block. An empty source still goes through TransformFinalBlock with zero bytes, as the stream did. The two comments about the encryption overhead and the resize describe the old buffers, so I replace them with comments that match the new code.

For a three-byte input { 1, 2, 3 }, with AES's 16-byte block and, probably, the provider's default PKCS7 padding: the old Encrypt allocates a three-byte array it discards, fills a MemoryStream, and copies 16 bytes out with ToArray. The new code returns the 16-byte array straight from the transform. Decrypting those 16 bytes, the old code fills a 16-byte buffer, reads 3 bytes, and Array.Resize copies them into a fresh 3-byte array. The new code returns the 3-byte array directly. A 32-byte input encrypts to 48 bytes either way, because a full padding block is added, and decrypts back to 32.

The existing round-trip test, which checks that Decrypt(Encrypt(bytes, key), key) equals bytes, should keep passing. A useful extra test would pin the exact ciphertext for a fixed key and input, so a later change cannot silently alter the stored bytes. I would also add round trips at lengths 0, 15, 16 and 17 to cover the padding boundaries.

@@ -53,45 +53,24 @@
         // Encryption
         public static byte[] Encrypt(byte[] source, byte[] key)
         {
-            ICryptoTransform encryptor = m_AesCrypto.CreateEncryptor(key, m_AesCrypto.IV);
-
-            // There is an overhead, so the result is taken from the stream rather than a buffer of the source size
-            byte[] result = new byte[source.Length];
-
-            using (MemoryStream memoryStream = new MemoryStream())
+            // The whole buffer is already in memory, so transform it in one call rather than
+            // pushing it through a CryptoStream into a MemoryStream. The result carries the
+            // padding overhead, so it is sized by the transform and not by the source.
+            using (ICryptoTransform encryptor = m_AesCrypto.CreateEncryptor(key, m_AesCrypto.IV))
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(source, 0, source.Length);
-                    cryptoStream.Close();
-                }
-
-                result = memoryStream.ToArray();
+                return encryptor.TransformFinalBlock(source, 0, source.Length);
             }
-
-            return result;
         }
 
         // Decryption
         public static byte[] Decrypt(byte[] source, byte[] key)
         {
-            ICryptoTransform decryptor = m_AesCrypto.CreateDecryptor(key, m_AesCrypto.IV);
-            byte[] result = new byte[source.Length];
-            int length;
-
-            using (MemoryStream memoryStream = new MemoryStream(source))
+            // Decrypt in one call; the transform strips the padding itself and returns an array
+            // of exactly the plaintext length, so no oversized buffer or resize is needed.
+            using (ICryptoTransform decryptor = m_AesCrypto.CreateDecryptor(key, m_AesCrypto.IV))
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                {
-                    length = cryptoStream.Read(result, 0, source.Length);
-                    cryptoStream.Close();
-                }
+                return decryptor.TransformFinalBlock(source, 0, source.Length);
             }
-
-            // Resize to the bytes read - so that the 'expanded' encryption overhead is removed
-            Array.Resize(ref result, length);
-
-            return result;
         }
 
         // Encryption - string version
